A player only learns what an evolution does to a card's stats after the cost has been paid, because the stat changes are worked out solely for the announcement that follows. Let other code ask beforehand: what a card's next evolution would change, what each later evolution up to the end of its line would change, and how any two cards of a line compare. Asking must spend nothing, need no copies and announce nothing, and must finish even if the card data loops. Evolving itself and its announcements should stay as they are.

Today the only way into the stat comparison is through a paid evolution. EvolveCard looks up the card named by evolveToId, hands the cost to CurrencyManager.SpendCurrency, and the callback runs Evolve. Evolve takes the copies, unlocks the new card and, near its end, calls GetUpgradeDatas inside the arguments of cardUpgradeEvent. GetUpgradeDatas is private, so no other class can reach it. A screen that wants to say "this is what you get" before the player commits has to repeat the comparison itself or go without.

The information does not depend on the payment at all. GetUpgradeDatas takes two CardData values and compares them, and the target comes from a lookup on the card's own evolveToId. Nothing there touches copies or currency. So the need is to separate "what would this evolution be" from "carry it out", and to let the paid path use the same answer that the preview gives, so the two cannot drift apart.

I introduce a small public type, EvolutionStep, holding the card before, the card after and the list of stat changes. PreviewEvolution builds one from a CardData, or returns null when the lookup finds no card to evolve to. I take a CardData and not a CardItem on purpose: a CardItem carries copies and a cost, and a player who is still collecting is exactly the one who wants to see what the copies are for. EvolveCard keeps its own check of isEvolvable in front, so previewing opens no way to evolve early.

EvolveCard then asks PreviewEvolution for its step and returns if there is none, which matches the present return when evolveToData is null. Evolve receives the step, reads cardData and evolveToData from it, and the rest of its body can go on using those two locals. The event gets step.upgradeDatas in place of a fresh comparison. One difference in timing follows: the list is built before the payment and even if nobody subscribes to cardUpgradeEvent. The comparison only reads card data, which probably never changes while a payment runs, so subscribers should receive the same values.

For the longer view I add PreviewEvolutionLine, which follows the steps until a card has nothing to evolve to. I considered leaving that loop to the caller, since PreviewEvolution can be applied to its own result, but then every caller has to think about data that leads back to itself. One mistyped evolveToId would hang the game, so the guard belongs in one place here.

The guard compares ids: after adding a step, it stops if the card just reached is already the starting card of some step in the list. I prefer that to remembering CardData objects, because I would otherwise rely on GetData handing back the same instance every time, which I have not confirmed. The search through the list is linear, which is fine because an evolution line is likely to be a few cards long. The step that closes the loop stays in the result, since it is an evolution the data really describes.

Take three cards, A with damage 10, B with damage 15 and C with damage 22, where A evolves to B and B to C. Under the present lines, code that holds A can find out nothing from this class until EvolveCard has been paid; then cardUpgradeEvent fires with B and a Damage entry going from 10 to 15. Under the new lines PreviewEvolution of A gives that same Damage entry with nothing spent, PreviewEvolutionLine of A gives two steps, 10 to 15 and 15 to 22, and PreviewEvolution of C gives null. Evolving A still announces B with 10 to 15.

Now suppose C wrongly points back to A. The line from A becomes A to B, B to C, C to A, and there it stops, because A is the starting card of the first step. A card that points to itself yields one step. When the loop does not include the card asked about, say A to B, B to C and C to B, the result is again three steps, ending when B is reached for the second time.

The total over several evolutions is a separate question from the steps. Adding up the per-step values would work but gives each caller arithmetic to get right, so I make GetUpgradeDatas public. Comparing A with C directly gives damage 10 to 22 in a single entry, of the kind the upgrade screen already consumes. Its name, parameters and result stay as they are; only its access widens.

For existing callers nothing needs to change. UICardInfo calls EvolveCard with a card item, UIUpgrade subscribes to cardUpgradeEvent with a CardData and a list of UpgradeData, and UICardSelector listens to cardUpgradeSuccessEvent; those signatures all hold. I add no value to UpgradeType, because UIUpgradeStatPopup switches on it to pick icons. One thing still has to be checked: PreviewEvolution can now ask CardDatabase.GetData about the last card of a line, where evolveToId probably holds an empty or default value. The existing null test suggests that GetData answers null there, but it may also log a warning.

A test should pin the three-card line above, with its two steps in order and an empty list for C, and the looping data, which must end after three steps. It should also check that previewing a card leaves its amount and the player's currency alone and raises neither event. Finally it should evolve a card and compare the announced entries with those from a preview taken just before, since that agreement is the point of sharing one step between both paths.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Evolves cards: with expRequired copies and the evolve cost, a card turns one copy of its
-/// evolveToId card. The stats that changed are announced for the upgrade screen.
+/// evolveToId card. The stats that changed are announced for the upgrade screen, and can be
+/// previewed for the next evolution or the whole line before anything is paid.
 /// </summary>
 public static class UpgradeManager
 {
@@ -35,6 +36,23 @@
         }
     }
 
+    /// <summary>
+    /// One evolution: the card before, the card after and the stats that differ between them.
+    /// </summary>
+    public class EvolutionStep
+    {
+        public CardData from;
+        public CardData to;
+        public List<UpgradeData> upgradeDatas;
+
+        public EvolutionStep(CardData from, CardData to)
+        {
+            this.from = from;
+            this.to = to;
+            this.upgradeDatas = GetUpgradeDatas(from, to);
+        }
+    }
+
     public static event UnityAction<CardData, List<UpgradeData>> cardUpgradeEvent;
     public static event UnityAction cardUpgradeSuccessEvent;
 
@@ -47,17 +65,49 @@
         {
             return;
         }
-        CardData evolveToData = CardDatabase.GetData(cardItem.cardData.evolveToId);
-        if (null == evolveToData)
+        EvolutionStep step = PreviewEvolution(cardItem.cardData);
+        if (null == step)
         {
             return;
         }
-        CurrencyManager.SpendCurrency(cardItem.evolveCost, () => Evolve(cardItem, evolveToData));
+        CurrencyManager.SpendCurrency(cardItem.evolveCost, () => Evolve(cardItem, step));
     }
 
-    private static void Evolve(CardItem cardItem, CardData evolveToData)
+    /// <summary>
+    /// The next evolution of a card, or null if it has none. Needs no copies and spends nothing.
+    /// </summary>
+    public static EvolutionStep PreviewEvolution(CardData cardData)
     {
-        CardData cardData = cardItem.cardData;
+        CardData evolveToData = CardDatabase.GetData(cardData.evolveToId);
+        if (null == evolveToData)
+        {
+            return null;
+        }
+        return new EvolutionStep(cardData, evolveToData);
+    }
+
+    /// <summary>
+    /// Every evolution from a card to the end of its line, in order; empty if it has none.
+    /// </summary>
+    public static List<EvolutionStep> PreviewEvolutionLine(CardData cardData)
+    {
+        var steps = new List<EvolutionStep>();
+        EvolutionStep step = PreviewEvolution(cardData);
+        while (step != null)
+        {
+            steps.Add(step);
+            CardData reached = step.to;
+            // A line that leads back to one of its own cards ends there.
+            bool isLoop = steps.Exists(s => s.from.id == reached.id);
+            step = isLoop ? null : PreviewEvolution(reached);
+        }
+        return steps;
+    }
+
+    private static void Evolve(CardItem cardItem, EvolutionStep step)
+    {
+        CardData cardData = step.from;
+        CardData evolveToData = step.to;
         cardItem.AddAmount(-cardItem.expRequired);
         // Saves every unlocked card, the evolved one with its copies taken.
         CardManager.UnlockAddNewCard(evolveToData, 1, false, false);
@@ -74,11 +124,14 @@
         CardManager.InvokeCollectionUpdated();
         CardManager.InvokeDeckUpdated();
 
-        if (cardUpgradeEvent != null) cardUpgradeEvent(evolveToData, GetUpgradeDatas(cardData, evolveToData));
+        if (cardUpgradeEvent != null) cardUpgradeEvent(evolveToData, step.upgradeDatas);
         if (cardUpgradeSuccessEvent != null) cardUpgradeSuccessEvent();
     }
 
-    private static List<UpgradeData> GetUpgradeDatas(CardData from, CardData to)
+    /// <summary>
+    /// The stats that differ between two cards, which may be several evolutions apart.
+    /// </summary>
+    public static List<UpgradeData> GetUpgradeDatas(CardData from, CardData to)
     {
         var upgradeDatas = new List<UpgradeData>();
         Add(upgradeDatas, UpgradeType.Damage, from.damage, to.damage);
